The square editor's text boxes have no way to cancel an edit. Enter or leaving the box commits any valid number, and every other key is ignored. Pressing Escape should throw away the typed text and show the current value again, so a mistaken edit can be abandoned.

Right now `TextBox_KeyUp` acts only on `Key.Enter` and `Key.Return`, and hands those to `UpdateText`. `UpdateText` parses the text with `Double.TryParse`. If the parse succeeds it calls `UpdateSource` on the Text binding. If it fails it calls `UpdateTarget` to restore the display from the source. A user who types a wrong but valid number has no way back except retyping the old value. The next `LostFocus` commits whatever parses. For example, with a source of 12, typing "15" and then pressing Escape leaves "15" in the box, and it is committed once focus moves.

The restore path already exists: it is the `UpdateTarget` call in the failed-parse branch. I want to pull that into a small `RevertText` helper. The else branch and the new Escape case in `TextBox_KeyUp` will then both use it, so "restore from source" lives in one place. I am not sending Escape through `UpdateText` with a flag. That would mix commit and cancel in one method whose comment describes only the parse-or-restore choice. After reverting on Escape I also call `SelectAll`, so the restored value is highlighted and the user can type over it straight away. The failed-parse branch keeps its current behaviour with no selection change, because it also runs from `LostFocus`, where selecting would be pointless.

Under the new code, the same case (source 12, "15" typed, Escape) shows "12" again with the text selected. The later `LostFocus` then parses "12" and pushes 12 to the source, which changes nothing. This assumes the Text bindings do not update on every keystroke. They are probably LostFocus or Explicit bindings, given that `UpdateText` calls `UpdateSource` by hand, but that still has to be checked in the XAML. Typing "12a" and pressing Enter still reverts, as before.

I leave `e.Handled` alone so Escape still reaches any window-level handling. The comment claiming the handler acts only on Enter has to be rewritten. A test should pin down three cases: Escape restores the source text, Escape never writes to the source, and Enter with invalid text still reverts.

@@ -92,10 +92,19 @@
 
 		private void TextBox_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Other keys are ignored here, so this handler commits only on Enter.
+			// Enter commits and Escape discards the typed text; other keys are ignored here.
 			if (e.Key == Key.Enter || e.Key == Key.Return)
 			{
 				UpdateText(sender);
+			}
+			else if (e.Key == Key.Escape)
+			{
+				TextBox textBox = sender as TextBox;
+				if (textBox != null)
+				{
+					RevertText(textBox);
+					textBox.SelectAll();
+				}
 			}
 		}
 
@@ -116,10 +125,18 @@
 				}
 				else
 				{
-					textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+					RevertText(textBox);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Restores the text box display from its binding source, discarding any typed text.
+		/// </summary>
+		private void RevertText(TextBox textBox)
+		{
+			textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+		}
+
 	}
 }
